Every reply, quote and edit check in the posting tests goes through a thread's root post. Nothing confirms that answering a reply files the new post under that reply and still counts it for the thread. Nothing confirms that quoting a reply quotes that reply's author and body, that a reply can be edited by its own author, or that an empty reply is refused. I want these cases covered, because nested discussion is everyday use of the forum. A wrong parent or a quote of the wrong post would otherwise go unnoticed by the suite.

Today every test that replies, quotes or edits builds its address from `RootPost(threadID)`. That helper looks up the post with `parent_id = 0` in the thread. The reply test posts to `/CreatePost.aspx?PostID=` plus the root id. The quote test uses `Quote=true&PostID=` plus the root id. The edit test opens `/EditPost.aspx?PostID=` for the root post. So the only parent a reply ever gets in these tests is the root. Replying, quoting and editing a non-root post is a normal path through the same pages, and it is never exercised.

The gap is mostly about the parent link and about which post the page loads. A reply to a reply should carry the replied-to post's id as its `parent_id`. It should still carry the same `thread_id`, and it should still raise the thread's reply count and become its most recent post. Suppose the page quietly attached every reply to the root, or loaded the root when given a reply id. Every current test would still pass, because every current test hands it the root.

Posting a reply today takes four lines each time: fetch the page, build the fields with `F`, post back with the fetched html, and assert `Found`. Several new cases need replies as setup, so I will add a small helper beside `NewThread`. It follows the same pattern as `NewThread`. It takes a site, the post id to answer, a body, and optional overriding pairs in `more`. It gets the page right before the postback so the form state matches, asserts `Found`, and returns the new post's id.

For the returned id I use the redirect. The existing reply test asserts that the location contains `ThreadID=` plus the thread id, then `&PermPostID=` plus the reply id. So the helper matches `PermPostID=(\d+)` in `site.Location` and parses the group. Unlike the `NewThread` pattern, I leave off the `$` anchor. The existing assertion only uses `Contains`, so I cannot be sure the location ends right after the id. If the group is empty, `int.Parse` still throws, as it does in `NewThread`.

I considered reading the new id with `max(post_id)` per thread, as the reply test and the quote follow-up do. I prefer the redirect for the helper, because it ties the id to the request that created it. I keep `max(post_id)` where a test posts by hand with a custom body, which matches how the file already does it.

The first new case builds a small chain. zhangsan opens a thread in A and lisi replies to the root. zhangsan then answers lisi's reply rather than the root. Say the root is post R, lisi's reply is P and zhangsan's answer is Q. The test expects `parent_id` R for P, `parent_id` P for Q, and `thread_id` of the thread for Q. It expects a reply count of 2, `most_recent_post_id` Q and `most_recent_post_author` 张三. I use zhangsan for the second reply because the file already ties zhangsan to 张三 and lisi to 李四. I do not assume display names for the other accounts. `RootPost` keeps working in this thread, because Q has `parent_id` P rather than 0, so the root lookup still finds exactly one row.

The second case quotes a reply. lisi replies with `<p>李四的看法</p>` to zhangsan's thread, and zhaoliu opens `/CreatePost.aspx?Quote=true&PostID=` with lisi's reply id. Following the root-quote test, I expect the page to contain `[quote user=&quot;李四&quot;]&lt;p&gt;李四的看法&lt;/p&gt;[/quote]`. With a root-only implementation it would instead show `[quote user=&quot;张三&quot;]` with the root body. So I also assert that the 张三 quote opener is absent. That catches a page that loads the thread's first post. I do not assert that the root body text is absent, since the create page may well show thread context elsewhere. Posting a balanced quote should then redirect, and the newest post in the thread should have lisi's reply as its parent.

The third case edits a reply in forum B, which has no moderator. lisi edits her own reply with a `ReturnUrl` of `%2fShowThread.aspx%3fThreadID%3d` plus the thread id. The root-edit test shows that the editor redirects to the decoded `ReturnUrl`, so I expect the location `/ShowThread.aspx?ThreadID=` plus the id and the new body in `forum_posts`. Then zhangsan opens the same edit address. Starting the thread should give no right over someone else's reply, so I expect the no-permission text `您没有权限进行此操作` and status 400, as the root test shows for other members. The body must stay lisi's edited text. Using B matters here: in A, user 2 moderates, and a mistake could be hidden behind moderator rights. Here only authorship can grant the edit.

The fourth case is an empty reply. The existing empty-post test only covers a new thread, where both 请填写标题 and 请填写内容 appear. A reply form comes with its subject prefilled as 回复： plus the thread subject, so posting an empty `PostBody` alone should redraw the page with 200 and 请填写内容, but not 请填写标题. The thread should keep exactly one post and a reply count of 0. Counting posts in this test's own thread, rather than all threads, keeps the check safe when the tests run again on the same database.

All new threads get fresh ids each run, so exact counts such as 2 replies and 1 post are safe. This is the same reasoning the existing reply test uses when it asserts a reply count of 1. The shared forum totals are not touched by the new assertions, so there is no before-and-after reading to add.

Two comments need mending. The header lists what the suite exercises, and it should mention replies to replies. The comment on `RootPost` says the reply, quote and edit pages are addressed by the root post id. That stops being the whole truth once tests address them by a reply's id as well. I will reword it to say those pages take a post id, the root's or a reply's. No existing assertion changes, and no existing test is rewritten to use the new helper. Its checks, such as the prefilled 回复： subject, need the fetched html, which the helper does not return.

What the new cases pin down, together: the parent link for nested replies, thread counters for nested replies, the quoted post being the addressed one, edit rights on replies resting on authorship, and the body-only error for replies.

@@ -1,6 +1,7 @@
 /*
- * Exercises posting through the real pages: new threads, replies, quotes, quick replies, edits,
- * attachments and the post-to-blog option, mostly while signed in as seeded users. Each form post
+ * Exercises posting through the real pages: new threads, replies (including replies to replies),
+ * quotes, quick replies, edits, attachments and the post-to-blog option, mostly while signed in as
+ * seeded users. Each form post
  * reuses the page fetched just before it, so the postback state matches. Results are checked both
  * in the responses and by querying the tables. Forums A and B are created once by the lazy forums
  * field, using statements that skip rows already present, so the tests can run again on the same
@@ -93,10 +94,27 @@
             return int.Parse(Regex.Match(site.Location, "ShowThread.aspx\\?ThreadID=(\\d+)$").Groups[1].Value);
         }
 
+        /// <summary>
+        /// 回复指定的帖子（主题帖或回复），返回新帖的 ID
+        /// </summary>
+        static int Reply(Site site, int postID, string body, params string[] more)
+        {
+            string path = "/CreatePost.aspx?PostID=" + postID;
+            // The reply form keeps its prefilled subject; the pairs in more add or override fields.
+            Dictionary<string, string> fields = F("PostBody", body, "PostButton", "发 表");
+            for (int i = 0; i < more.Length; i += 2)
+                fields[more[i]] = more[i + 1];
+            site.PostBack(path, site.Get(path), fields);
+            Assert.Equal(HttpStatusCode.Found, site.Status);
+            // A successful reply redirects to the thread with the new post's id after PermPostID,
+            // and int.Parse throws on the empty group when it is missing.
+            return int.Parse(Regex.Match(site.Location, "PermPostID=(\\d+)").Groups[1].Value);
+        }
+
         static int RootPost(int threadID)
         {
-            // A thread's root post has parent_id 0; the reply, quote and edit pages are addressed
-            // by this post id.
+            // A thread's root post has parent_id 0; the reply, quote and edit pages take a post id,
+            // either this one or a reply's.
             return Int("SELECT post_id FROM forum_posts WHERE thread_id = @p0 AND parent_id = 0", threadID);
         }
 
@@ -166,6 +184,29 @@
         }
 
         [Fact]
+        public void AReplyToAReplyIsFiledUnderThatReplyAndCountsForTheThread()
+        {
+            Site author = new Site();
+            author.SignIn("zhangsan");
+            int threadID = NewThread(author, A, "楼中楼");
+            int root = RootPost(threadID);
+
+            Site replier = new Site();
+            replier.SignIn("lisi");
+            int replyID = Reply(replier, root, "<p>一楼</p>");
+            // The thread author now answers the reply rather than the root post.
+            int nestedID = Reply(author, replyID, "<p>回复一楼</p>");
+
+            Assert.Equal(root, Int("SELECT parent_id FROM forum_posts WHERE post_id = @p0", replyID));
+            Assert.Equal(replyID, Int("SELECT parent_id FROM forum_posts WHERE post_id = @p0", nestedID));
+            Assert.Equal(threadID, Int("SELECT thread_id FROM forum_posts WHERE post_id = @p0", nestedID));
+            // Both replies count for the thread, and the nested one is its latest post.
+            Assert.Equal(2, Int("SELECT reply_count FROM v_forum_threads WHERE thread_id = @p0", threadID));
+            Assert.Equal(nestedID, Int("SELECT most_recent_post_id FROM v_forum_threads WHERE thread_id = @p0", threadID));
+            Assert.Equal("张三", Text("SELECT most_recent_post_author FROM v_forum_threads WHERE thread_id = @p0", threadID));
+        }
+
+        [Fact]
         public void ALockedThreadTakesRepliesOnlyFromModerators()
         {
             Site author = new Site();
@@ -219,6 +260,31 @@
         }
 
         [Fact]
+        public void QuotingAReplyQuotesThatReplyAndFilesTheAnswerUnderIt()
+        {
+            Site author = new Site();
+            author.SignIn("zhangsan");
+            int threadID = NewThread(author, A, "引用回复的主题");
+            Site replier = new Site();
+            replier.SignIn("lisi");
+            int replyID = Reply(replier, RootPost(threadID), "<p>李四的看法</p>");
+
+            Site site = new Site();
+            site.SignIn("zhaoliu");
+            string path = "/CreatePost.aspx?Quote=true&PostID=" + replyID;
+            string html = site.GetAndAssertOk(path);
+            // The quote names the reply's author and carries the reply's body, not the root post's.
+            Assert.Contains("[quote user=&quot;李四&quot;]&lt;p&gt;李四的看法&lt;/p&gt;[/quote]", html);
+            Assert.DoesNotContain("[quote user=&quot;张三&quot;]", html);
+
+            site.PostBack(path, html, F("PostBody", "[quote user=\"李四\"]李四的看法[/quote]赞成", "PostButton", "发 表"));
+            Assert.Equal(HttpStatusCode.Found, site.Status);
+            // The newest post in the thread is the answer, filed under the quoted reply.
+            int quoteID = Int("SELECT max(post_id) FROM forum_posts WHERE thread_id = @p0", threadID);
+            Assert.Equal(replyID, Int("SELECT parent_id FROM forum_posts WHERE post_id = @p0", quoteID));
+        }
+
+        [Fact]
         public void OwnerAndModeratorEditButOtherMembersAndOtherForumsModeratorsCannot()
         {
             Site owner = new Site();
@@ -248,6 +314,28 @@
             moderator.Get("/EditPost.aspx?ReturnUrl=%2f&PostID=" + RootPost(NewThread(owner, B, "别的论坛的主题")));
             // The same moderator account is refused with 400 for a post in B.
             Assert.Equal(HttpStatusCode.BadRequest, moderator.Status);
+        }
+
+        [Fact]
+        public void AReplyIsEditedByItsAuthorButNotByTheThreadAuthor()
+        {
+            Site author = new Site();
+            author.SignIn("zhangsan");
+            int threadID = NewThread(author, B, "回复的修改");
+            Site replier = new Site();
+            replier.SignIn("lisi");
+            int replyID = Reply(replier, RootPost(threadID), "<p>原来的回复</p>");
+            string path = "/EditPost.aspx?PostID=" + replyID + "&ReturnUrl=%2fShowThread.aspx%3fThreadID%3d" + threadID;
+
+            replier.PostBack(path, replier.GetAndAssertOk(path), F("PostBody", "<p>改过的回复</p>", "PostButton", "发 表"));
+            Assert.Equal("/ShowThread.aspx?ThreadID=" + threadID, replier.Location);
+            Assert.Equal("<p>改过的回复</p>", Text("SELECT body FROM forum_posts WHERE post_id = @p0", replyID));
+
+            // Starting the thread gives no right over other members' replies, and B has no
+            // moderator, so the thread author gets the no-permission page with 400.
+            Assert.Contains("您没有权限进行此操作", author.Get(path));
+            Assert.Equal(HttpStatusCode.BadRequest, author.Status);
+            Assert.Equal("<p>改过的回复</p>", Text("SELECT body FROM forum_posts WHERE post_id = @p0", replyID));
         }
 
         [Fact]
@@ -422,6 +510,26 @@
             anonymous.Get("/CreatePost.aspx?PostID=1");
             Assert.StartsWith("/SignIn.ashx", anonymous.Location);
         }
+
+        [Fact]
+        public void AnEmptyReplyIsRefusedAndNothingIsSaved()
+        {
+            Site author = new Site();
+            author.SignIn("zhangsan");
+            int threadID = NewThread(author, B, "空回复");
+
+            Site site = new Site();
+            site.SignIn("lisi");
+            string path = "/CreatePost.aspx?PostID=" + RootPost(threadID);
+            string html = site.GetAndAssertOk(path);
+            // The reply subject is prefilled, so only the body message shows.
+            string refused = site.PostBack(path, html, F("PostBody", "", "PostButton", "发 表"));
+            Assert.Equal(HttpStatusCode.OK, site.Status);
+            Assert.Contains("请填写内容", refused);
+            Assert.DoesNotContain("请填写标题", refused);
+            Assert.Equal(1, Int("SELECT count(*) FROM forum_posts WHERE thread_id = @p0", threadID));
+            Assert.Equal(0, Int("SELECT reply_count FROM v_forum_threads WHERE thread_id = @p0", threadID));
+        }
     }
 
     static class PostingSiteExtensions
